Trees on forest and jungle hexes are scattered purely at random, so two trunks can land on almost the same spot. The billboards then sit inside each other, some clumps look like one odd thick tree, and parts of the hex stay bare. I would like an option to keep trunks a minimum distance apart, given relative to the hex's size, so the trees spread more evenly. Every hex must still get its full number of trees even when the spacing asked for cannot be met. Existing prefabs must look and generate exactly as they do now.

Right now each tree's foot is drawn straight from two `Random.Range` calls. One picks x between 0.15 and 0.85 of the width from `minX`. The other picks z between 0.3 and 0.7 of the depth from `minZ`. The draw pays no attention to trunks already placed. With `nbTrees` of any size, overlaps are common: the band is only 0.7 of the width by 0.4 of the depth. Nothing in `CreateMixedForest` keeps the trees apart, so the weakness is real and belongs to this class.

I want a public `minSpacing` field, given as a share of the hex's width, next to the other tuning fields like `createShadow`. A share of the width fits better than an absolute distance. `treeHeight` is already `width * 0.3f`, so the tree's size scales with the hex, and a relative spacing scales with it too. I also want a `placementTries` count, defaulting to 8, that bounds how many spots a tree may try. It is public so a designer can trade generation time for evenness.

For the placement itself I collect the feet placed so far in a list. I move the foot draw into a helper `PickFoot`, which draws candidate spots in the same middle band. It returns the first candidate whose nearest placed trunk is at least `spacing` away. If none of the tries makes it, it falls back to the candidate farthest from its nearest neighbour. I prefer this best-of-tries fallback to skipping the tree or drawing forever. Skipping would silently drop below `nbTrees`, and the returned vertex count would no longer follow from the settings. An unbounded loop could hang when the band is too small for the spacing asked for.

Keeping today's output for default settings matters, because generation may well be seeded and compared. `minSpacing` defaults to 0, so `spacing` is `width * Mathf.Max(0f, minSpacing)`, which is 0. The first candidate always passes. With no feet yet, its nearest distance is `float.MaxValue`. Otherwise it is a distance of at least 0, which is `>= 0`. So each tree makes exactly two `Random.Range` calls for its foot, in the same x-then-z order as now, before the `kind` draw. The random sequence, and so the forest, stays identical. The comment about the middle band moves with the draw into the helper, where it stays true.

Edge cases. A negative `minSpacing` is clamped to 0 rather than meaning anything strange. A `placementTries` of 0 or below is raised to 1 with `Mathf.Max`, so a tree always gets at least one candidate. When there are too many trees for the spacing, later trees simply take their best candidate, and the hex is never left short. Distances use `Vector3.Distance`; every foot has y = 0, so this is the distance on the ground. The shadow and billboard code keep using `foot` unchanged.

An example. Say the hex spans `minX` 0 to `maxX` 10, so `width` is 10, and `minSpacing` is 0.2, so `spacing` is 2. Suppose a trunk stands at (4, 0, z) and the next draw gives (4.3, 0, z). Today the second tree is built 0.3 away, and its billboards interpenetrate the first. With the change that candidate fails, since 0.3 < 2. Further spots are drawn until one lies 2 or more from every trunk. If all 8 fail, the one with the largest nearest distance is used. With `minSpacing` left at 0, both cases give today's positions exactly.

The callers need no change. The beach code fetches the `TreeCreator` from a prefab, and the tests build one through a `GameObject` constructor given the component types. Both get the field defaults, so they get the same meshes and vertex counts as before. Only prefabs that set `minSpacing` see a difference.

A test should pin down three things. First, with a fixed `Random.InitState` seed and default settings, the mesh vertices equal those from before. Second, with a spacing the band can hold, such as a few trees and `minSpacing` 0.1, every pair of trunks lies at least that far apart. I can check this by taking the bottom corners of the first quad of each tree. Third, with an impossible spacing, the vertex count still follows from `nbTrees`, `nbBillBoards` and `createShadow`.

@@ -21,6 +21,10 @@
 		public int nbBillBoards;
 		/// <summary>Whether each tree gets a flat shadow quad on the ground.</summary>
 		public bool createShadow;
+		/// <summary>Smallest distance between two trunks, as a share of the hex's width; 0 lets trunks stand anywhere, even on each other.</summary>
+		public float minSpacing;
+		/// <summary>How many spots a tree tries before it takes the one farthest from the other trunks.</summary>
+		public int placementTries = 8;
 
 		/// <summary>Builds the trees into this object's mesh and returns its vertex count.</summary>
 		public int CreateMixedForest()
@@ -31,12 +35,14 @@
 			float width = maxX - minX;
 			float depth = maxZ - minZ;
 			float treeHeight = width * 0.3f;
+			List<Vector3> feet = new List<Vector3>();
+			float spacing = width * Mathf.Max(0f, minSpacing);
 
 			// Without any tree picture the hex gets an empty mesh.
 			for (int t = 0; t < nbTrees && forests.Length > 0; t++)
 			{
-				// Trunks stay in the middle band of the hex, clear of its slanted sides.
-				Vector3 foot = new Vector3(minX + width * Random.Range(0.15f, 0.85f), 0, minZ + depth * Random.Range(0.3f, 0.7f));
+				Vector3 foot = PickFoot(feet, width, depth, spacing);
+				feet.Add(foot);
 				int kind = Random.Range(0, forests.Length);
 				float treeWidth = treeHeight * forests[kind].width / Mathf.Max(1, forests[kind].height);
 				for (int b = 0; b < nbBillBoards; b++)
@@ -79,6 +85,35 @@
 			return vertices.Count;
 		}
 
+		/// <summary>Picks a trunk's spot in the middle band of the hex, at least spacing away from the trunks in feet;
+		/// when no tried spot has that room, the one farthest from its nearest trunk wins.</summary>
+		private Vector3 PickFoot(List<Vector3> feet, float width, float depth, float spacing)
+		{
+			Vector3 best = Vector3.zero;
+			float bestDistance = -1f;
+			int tries = Mathf.Max(1, placementTries);
+			for (int i = 0; i < tries; i++)
+			{
+				// Trunks stay in the middle band of the hex, clear of its slanted sides.
+				Vector3 foot = new Vector3(minX + width * Random.Range(0.15f, 0.85f), 0, minZ + depth * Random.Range(0.3f, 0.7f));
+				float nearest = float.MaxValue;
+				for (int f = 0; f < feet.Count; f++)
+				{
+					nearest = Mathf.Min(nearest, Vector3.Distance(foot, feet[f]));
+				}
+				if (nearest >= spacing)
+				{
+					return foot;
+				}
+				if (nearest > bestDistance)
+				{
+					best = foot;
+					bestDistance = nearest;
+				}
+			}
+			return best;
+		}
+
 		/// <summary>Adds a two-sided quad through the corners a, b, c, d (bottom left, bottom right, top right, top left) showing rect of the atlas.</summary>
 		private static void AddQuad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Rect rect)
 		{
